An application error whose code has no entry in the constructor's switch is built with no text at all, so its Message is null. Some codes already thrown in the program, such as ColumnNotFound, fall into this gap. Anyone catching or listening for such an error gets a blank message, even when the caller passed a detail string. Unlisted codes should get a readable generic text that names the code and includes the caller's detail when one is given. Handlers should also be able to tell such a generic text from one of the fixed, numbered texts.

Today the constructor stores Code and Detail and then picks messageText from a switch over the error code. Every listed case assigns one fixed string with a leading number, and the default branch does nothing but break. Message is overridden to return messageText, so any code without a case leaves the exception with a null Message. The field comment says this openly. It is a real gap, not a theory: the program throws AppErrorException with ErrorCode.ColumnNotFound and an empty detail, and ColumnNotFound is not among the cases.

The numbered strings are user-facing and count as fixed text, so I do not want to touch any of them. That includes the two entries that both carry 1027. Inventing new numbers for unlisted codes would also be wrong, because those numbers mean something to whoever reads them, and I have no basis for choosing one. The fix therefore belongs only in the default branch. There, messageText gets a generic text with no number. It names the code through code.ToString() and appends the caller's detail when there is one.

I considered mapping Detail into Message for every code. That would change the text of all listed codes, and the task does not ask for that. So the detail appears only in the fallback text, where it is the only context there is. Detail still does not appear in Message for listed codes, and its doc comment has to say exactly that. The messageText comment also has to change, because messageText is no longer null for unlisted codes.

Some handlers may want to treat a fixed, numbered text differently from the fallback, for example when showing a numbered error to the user. For them I add a public field HasFixedText, written in the file's style of public fields. It is set to true before the switch and cleared in the default branch, so it is false exactly when the fallback was used. A listener that receives the exception as sender through ErrorRaised sees both fields already set, because the event is still raised after the switch. The comment on that call stays true.

The fallback text is built in a small private static method, BuildFallbackText, placed next to the listener methods. The default branch then stays two readable assignments. The text is Russian, like the rest, and starts with the same four spaces of indentation the numbered texts use, so it lines up when messages are listed together. The detail is added only when string.IsNullOrEmpty is false. A null detail therefore does not produce a trailing " " or the word null, and an empty detail, as the ColumnNotFound caller passes, adds nothing.

Take ErrorCode.ColumnNotFound with string.Empty. Today Message is null and there is no HasFixedText. With the change, Message is "    Ошибка приложения: ColumnNotFound." and HasFixedText is false. The same code with the detail "Name" gives "    Ошибка приложения: ColumnNotFound. Name". Now take ErrorCode.msg_OdbcError with any detail. Message stays "    1008    ODBC ошибка." and HasFixedText is true. If an integer is cast to ErrorCode for a value with no name, ToString yields the number itself. The text then still identifies the value rather than being empty.

Nothing callers rely on changes. The constructor signature, Code, Detail, messageText, AddListener, RemoveListener and Message keep their names and types. Every listed code produces the same string as before. The only visible difference is that unlisted codes now get a non-null Message, plus the new HasFixedText field. The Message doc comment needs a small update to say the text is either picked or built in the constructor.

A test should pin down four things. A listed code keeps its exact numbered text and reports HasFixedText as true. ColumnNotFound with an empty detail gives the fallback text without a trailing detail. The same code with a non-empty detail appends it after a single space. A null detail behaves like an empty one. A listener added with AddListener should also observe the filled-in fallback text on the sender when the event fires.

@@ -15,14 +15,20 @@
   /// </summary>
   public ErrorCode Code;
   /// <summary>
-  /// Extra context from the caller; it is stored but is not part of Message.
+  /// Extra context from the caller; it is not part of Message for a listed code, but it is appended
+  /// to the generic text used for a code the switch does not list.
   /// </summary>
   public string Detail;
   /// <summary>
-  /// Filled only by the switch in the constructor; it stays null for a code the switch does not
-  /// list, so Message is then null too.
+  /// Filled by the switch in the constructor; for a code the switch does not list it holds a
+  /// generic text built from the code name and detail, so Message is never null.
   /// </summary>
   public string messageText;
+  /// <summary>
+  /// True when Code has one of the fixed, numbered texts; false when messageText holds the generic
+  /// text for an unlisted code.
+  /// </summary>
+  public bool HasFixedText;
 
   /// <summary>
   /// Static, so one list of handlers serves the whole process rather than a single exception.
@@ -33,6 +39,7 @@
   {
     Code = code;
     Detail = detail;
+    HasFixedText = true;
 
     // Each listed code maps to one fixed string whose leading number is part of the text shown to
     // the user.
@@ -68,7 +75,10 @@
       case ErrorCode.msg_CannotConvertToUnicode: messageText = "    1028    Ошибка конвертации в UNICODE."; break;
       case ErrorCode.msg_NottEnoughQueries: messageText = "    1029    Недостаточно запросов."; break;
       case ErrorCode.msg_CannotCreateDataWarehouse: messageText = "    1030    Ошибка формирования хранилища данных."; break;
-      default: break;
+      default:
+        HasFixedText = false;
+        messageText = BuildFallbackText(code, detail);
+        break;
     }
 
     // Raised at the end of construction, after Code, Detail and messageText are set, so a handler
@@ -91,8 +101,22 @@
   }
 
   /// <summary>
-  /// Backs Message with the text picked in the constructor instead of any message passed to the
-  /// base class.
+  /// Builds the text for a code that has no fixed, numbered string. It carries no number, names the
+  /// code so the failure can still be told apart, and appends the detail when the caller gave one.
+  /// </summary>
+  private static string BuildFallbackText(ErrorCode code, string detail)
+  {
+    string text = "    Ошибка приложения: " + code.ToString() + ".";
+    if (!string.IsNullOrEmpty(detail))
+    {
+      text += " " + detail;
+    }
+    return text;
+  }
+
+  /// <summary>
+  /// Backs Message with the text picked or built in the constructor instead of any message passed
+  /// to the base class.
   /// </summary>
   public override string Message
   {
